The bonus message reports remainTime as the number of seconds left when it was read, and that number never moves afterwards. A screen opened a minute later still shows the old figure, and a bonus whose time has since run out still looks as if it is waiting, unless each user of the message keeps its own clock. The message should be able to say how many seconds are left now, or at a given UTC moment, and whether the time is over. Messages filled in by code need this too. remainTime itself, the binary layout and the JSON must stay as they are.

The message has a time value that goes stale. Both loading methods put the seconds into remainTime and return, and nothing records when that happened. From then on the number is only meaningful together with a moment that nobody has kept. The field is right at the instant of reading and drifts further from the truth with every second the object stays in memory.

This matters to the program because the retention popup builds a TimeSpan from remainTime and treats a bonus as ready when its index is the collectable one and remainTime is below one. With a plain snapshot, both the displayed time and that readiness test describe the past. The popup could keep its own clock, but it does not know when the message was read, only when it happened to look at it.

So the missing fact is the moment of reading, and the place that knows it is the message itself. I keep it in a private nullable DateTime, countdownStart_, and set it as soon as remainTime has been read successfully. From that start, the stored seconds and a current time, the remaining seconds follow by subtraction.

The tempting alternative is to make remainTime itself count down, either by turning it into a property or by having someone decrement it. I reject both. It is a public field that other code reads and may pass by reference, and SaveJSON writes it out as it stands. If it moved, the same message would produce different JSON from one second to the next. Keeping remainTime as the received value and offering the live value separately leaves existing readers with exactly what they get today.

The start has to be set in both loading methods. In Load I put it directly after the remainTime read and not at the end, because the optional entries are handled later and reading those can still fail. By then remainTime already holds the new number, as the comment about overwritten fields says, so a start belonging to an earlier message would be paired with the wrong seconds. In LoadWithoutOptional there is nothing left to read, so the start goes just before the final return.

If the read of remainTime itself fails, the method returns before the start is touched. A reused instance then keeps its earlier start next to whatever the failed read leaves in the field. That is in line with the existing rule that a failed load leaves a partly overwritten object, and a caller who gets false should not be asking it for a time anyway. I do not add a special recovery for that.

Init and Clear zero the three fields, and they must also forget the start. Otherwise a cleared and refilled object would count from the moment of some earlier message. For instance, an instance loaded five minutes ago, cleared and given a remainTime of 60 by hand would immediately report 0. With the start set back to null it reports 60 until a countdown is started on purpose.

That hand-filled case needs its own way in, since no load ever happens for it. I make StartCountdown public, once with the current time and once with a moment passed in. Its comment also tells anyone who assigns remainTime after a load to call it again, because a plain field cannot notice the assignment. An instance that was never loaded or started simply answers with remainTime, which is the only honest answer without a start.

Take a message read with remainTime 30. Twelve seconds later the present code has only the field to offer, and it says 30. GetCurrentRemainTime gives 18, while the field is still 30. After 45 seconds the field says 30 again, whereas the new answer is 0 and IsRemainTimeOver is true. The popup's kind of test, below one, would therefore stay false forever on the field but turns true at the right moment on the live value.

Rounding needs a decision, because the elapsed time has fractions and the result is an int. I round the elapsed time down to whole seconds, so 29.5 seconds into a 30 second wait still leaves 1, and 0 appears only once the full 30 have passed. Rounding the other way would announce the bonus early and probably invite a request that the server turns down. The comparison with remainTime happens on the double, so a very long gap never reaches the cast to int.

For the clock I use DateTime.UtcNow. A Stopwatch would be immune to clock changes, but on some devices it may stand still while the application is suspended, and a player who puts the game away and comes back is precisely the case that matters here. The price is that the player can move the device clock. Moving it back gives a negative elapsed time, and I answer with the full remainTime then, so the result never exceeds what was received. Moving it forward only makes the display optimistic; whether a bonus may be collected is presumably the server's decision.

Two smaller cases follow from the same method. A remainTime already below one is returned untouched, so a received 0 stays 0 and a negative number is not disguised. And the passed moments must be UTC, because subtracting DateTime values ignores their kind and a local time would be off by the whole zone offset. The comments say so rather than converting silently, since converting a moment with no kind would guess that it is local.

I deliberately leave status out of the calculation. The popup maps 0, 1 and 2 to After, On and Off, and it may be that the seconds of a bonus that is not on do not run at all. Nothing here settles that, so the comment states that the answer concerns the seconds only and the caller decides whether the status makes them run. That still has to be checked before the popup switches over; until then it keeps using the field and sees no difference.

Tests can avoid waiting because the moment can be passed in. With a fixed start and remainTime 30, they should pin 30 at the start, 18 after 12 seconds, 1 after 29.5, 0 after 30 and after 45, and 30 for a moment before the start. They should also check that remainTime and its JSON value still read 30 after all those questions, that Clear drops the start, and that both loading methods begin a countdown, for example by asking for ten seconds past the current time and expecting 20.

@@ -4,9 +4,14 @@
  * order plus a trailing zero count of optional entries. Load reads them back in the same order,
  * then skips any optional entries it finds. SaveWithoutOptional and LoadWithoutOptional drop the
  * count byte and must be used together.
+ *
+ * remainTime is the number of seconds left at the moment the message was read. Both load methods
+ * note that moment, so GetCurrentRemainTime can tell how many seconds are left later on. The
+ * moment is kept in memory only; it is written neither to the stream nor to JSON.
  */
 namespace Telsavex.Quatano.CALVOBEX.CasinoStar
 {
+  using System;
   using System.IO;
   using System.Net.Json;
   using Telsavex.Quatano;
@@ -36,6 +41,12 @@
     /// </summary>
     public int remainTime;
 
+    /// <summary>
+    /// UTC moment from which remainTime counts down, or null while no countdown has been started.
+    /// Not part of the message.
+    /// </summary>
+    private DateTime? countdownStart_;
+
 
     /// <summary>
     ///  RXg
@@ -68,6 +79,7 @@
     /// </summary> 
     public void Init()
     {
+      countdownStart_ = null;
       index = 0;
       status = 0;
       remainTime = 0;
@@ -78,6 +90,8 @@
     /// </summary> 
     public void Clear()
     {
+      // A start left over from an earlier message would shorten the next remainTime.
+      countdownStart_ = null;
       index = 0;
       status = 0;
       remainTime = 0;
@@ -182,6 +196,10 @@
         // field. Fields read before a failed read stay overwritten.
         return false;
       }
+
+      // Started here and not at the end, because remainTime is already the new value even if
+      // reading the optional entries fails below.
+      StartCountdown();
 
 
       // I vVÇÝÝ
@@ -268,6 +286,9 @@
         return false;
       }
 
+      // remainTime is fresh from the stream, so its seconds run from now.
+      StartCountdown();
+
       // Valid only against SaveWithoutOptional output, since no count byte is read after
       // remainTime.
       return true;
@@ -307,5 +328,78 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Makes remainTime count down from now. Load and LoadWithoutOptional do this themselves; call
+    /// it after assigning remainTime in code.
+    /// </summary>
+    public void StartCountdown()
+    {
+      StartCountdown(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Makes remainTime count down from the given moment, which must be in UTC.
+    /// </summary>
+    public void StartCountdown(DateTime utcStart)
+    {
+      countdownStart_ = utcStart;
+    }
+
+    /// <summary>
+    /// Seconds left now. remainTime itself keeps the value that was received.
+    /// </summary>
+    public int GetCurrentRemainTime()
+    {
+      return GetCurrentRemainTime(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Seconds left at the given moment, which must be in UTC. For example, a remainTime of 30 gives
+    /// 18 twelve seconds after the start and 0 from thirty seconds on.
+    /// Only the seconds are looked at; whether they run at all for the present status is for the
+    /// caller to decide.
+    /// </summary>
+    public int GetCurrentRemainTime(DateTime utcNow)
+    {
+      // Without a start there is nothing to subtract, and a value below one has already run out.
+      if (countdownStart_.HasValue == false || remainTime < 1)
+      {
+        return remainTime;
+      }
+
+      // Rounded down, so that 0 is not reported before the full time has passed.
+      double elapsed = Math.Floor((utcNow - countdownStart_.Value).TotalSeconds);
+
+      // Negative when the device clock was set back; never report more than was received.
+      if (elapsed <= 0)
+      {
+        return remainTime;
+      }
+
+      // Compared before the cast, since a long gap may not fit into an int.
+      if (elapsed >= remainTime)
+      {
+        return 0;
+      }
+
+      return remainTime - (int) elapsed;
+    }
+
+    /// <summary>
+    /// True when no whole second is left now.
+    /// </summary>
+    public bool IsRemainTimeOver()
+    {
+      return IsRemainTimeOver(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// True when no whole second is left at the given moment, which must be in UTC.
+    /// </summary>
+    public bool IsRemainTimeOver(DateTime utcNow)
+    {
+      return GetCurrentRemainTime(utcNow) < 1;
+    }
   }
 }
